Drawing code asks the colour adapter for the same colours again and again, and every request goes back to the configuration section. The opaque variants are worse: each one fetches its base colour three times and builds a new value on every call. These colours change only when a setter or the restore of defaults runs, so repeated reads between changes should cost next to nothing. Callers must see no difference: a new or restored colour shows on the very next read, saving works as it does now, and a colour that cannot be read still fails only when that colour is requested.

Every colour getter in this class forwards to the section object: BasicColor returns sett.BasicColor, ColorGrid returns sett.GridColor, and so on through ColorUnLoaded. Nothing is remembered between two calls, so the thousandth read costs as much as the first. ColorSettings comes from the program's config file according to the header comment, so each of its properties is probably a lookup by name in the section's value table followed by an unboxing cast. That is harmless once, but wasteful inside a loop that draws a model.

The _Solid properties multiply this. ColorBeam_Solid calls Color.FromArgb with ColorBeam.R, ColorBeam.G and ColorBeam.B, and each of those is a full trip through ColorBeam to the section. ColorBeam_Solid_2 and ColorSlabFloor_Solid have the same shape. One opaque colour therefore costs three section reads plus the construction of a new Color, every time it is asked for.

The reason I call this a hot path is the role of the values. They colour beams, hangers, grids, labels and slabs, and code that draws such things probably asks for them per element and per repaint. I know that ConfigurationAdapter keeps a single ColorSettingsAdapter in a static field and creates it only when that field is null, so one instance serves repeated requests. Anything the instance remembers is therefore useful for a long time, and the place to remember it is the instance itself.

What makes remembering safe is that the class controls the changes. The sett field has no access modifier, so it is private, and within this class the section is altered by the eight setters and by RestoreDefaults. If each of those discards what has been remembered, a getter can never hand out an outdated value. The one thing that still has to be checked is that ColorSettings does not keep its values in static state that some other object changes; for a configuration section that would be unusual.

I hold the remembered values in a small private struct, ColorCache, with one Color? field per property, and a single field of that type. A getter returns the remembered value if there is one, and otherwise reads the section, stores the result and returns it. Discarding everything is then one assignment of new ColorCache(), which sets all the fields back to null. Separate fields on the adapter would need a long method that nulls each of them, and the first colour somebody forgets to list there would go stale. With the struct, a new field is covered automatically.

The obvious alternative is to copy all the colours eagerly, in the constructor and after each change. I decide against it because of failure behaviour. A section opened for editing may hold a value that cannot be converted, and such an error can surface only when that particular property is read. Today the failure reaches only whoever asks for that colour. An eager copy would move it to construction or into an unrelated setter. With filling on demand, the section read sits inside the same getter as before; if it throws, nothing is stored and the next request tries again.

Another narrower option is to leave the plain getters alone and only make the _Solid properties read their base colour once into a local. That takes three reads down to one but still pays for the section on every call, and it does nothing for the many plain getters. Remembering the opaque colours as well covers both costs.

I also consider having each setter refresh only its own colour. That is tempting, but it assumes that the section's properties are independent. ColorBeam_2 has no setter, and ColorSettings may well work BeamColor_2 out from BeamColor; the opaque variants certainly depend on their base colours. Discarding everything needs no such knowledge. Every setter goes on to save the config file, so refilling a few colours afterwards is negligible beside it.

The order inside the setters matters a little. I discard first, then store into the section, then save. ColorHanger and its neighbours let an error from config.Save escape after the value has already changed in memory, as the comment there says. Because the discard has happened by then, the next read picks the changed value up from the section, exactly as it does now. RestoreDefaults follows the same order, so even a reset that stops halfway is reflected truthfully by later reads. No getter of this class runs between the discard and the end of the operation, so nothing old can slip back in.

Saving itself must not become smarter. It would be easy to skip the save when the assigned colour equals the current one, but the comment on RestoreDefaults says that restored colours reach the file only through a later setter. Skipping a seemingly redundant save could keep them from ever being written. So each setter still saves unconditionally, and errors are handled where they are handled today.

Take the default beam colour, which the comment gives as CadetBlue at alpha 100. Reading ColorBeam_Solid a thousand times performs three thousand reads of sett.BeamColor under the present lines and yields opaque CadetBlue each time. Under the new lines the first call reads ColorBeam three times, of which only the first reaches the section, and stores the result. The other 999 calls return the stored colour without touching the section at all. The returned values are identical.

Now assign Color.FromArgb(100, 10, 20, 30) to ColorBeam. Today the next ColorBeam_Solid is alpha 255 with 10, 20, 30, since it is rebuilt from the section. With the new lines the setter empties the cache first, so the next call finds no opaque value, reads the new base colour and returns the same 255, 10, 20, 30. Color.Empty is worth a thought too: it is an ordinary Color value, so a Color? holding it is not null and it is remembered like any other colour rather than being read anew each time.

Threads are the remaining concern. A Color? is several words wide, so one thread filling it while another reads it could in principle see a half-written value. The class takes no lock around its section reads and saves today, and a Windows Forms program probably reads colours on the thread that paints. I do not add locking, since that would bring back part of the cost this work removes, but it should be checked that no background thread uses the adapter.

A test should pin down freshness above all: read a colour and its opaque variant, assign a new colour, and expect both to follow at once; then restore the defaults and expect both to return to the built-in values. It should do this for ColorBeam and ColorSlabFloor, where an opaque variant exists, and for one setter such as ColorHanger when the save throws, expecting the exception and then the new colour on the next read. The header comment also has to change, because it says that getters pass straight through, which stops being true.

@@ -2,8 +2,9 @@
  * Gives the rest of the program typed access to the ColorSettings section stored in the running
  * executable's config file. The constructor opens that file and fetches the section. When the
  * section is absent or loading throws, it falls back to a fresh ColorSettings holding the built-in
- * defaults, so sett is never null afterwards. Getters pass straight through, the eight setters
- * store the value and then save config, and the _Solid properties derive fully opaque copies.
+ * defaults, so sett is never null afterwards. Getters read a color from the section once and
+ * remember it until a setter or RestoreDefaults runs. The eight setters store the value and then
+ * save config, and the _Solid properties derive fully opaque copies, which are remembered too.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,46 @@
     {
         ColorSettings sett;
         System.Configuration.Configuration config;
+
+        // Colors already read from sett, null until first requested. Drawing code asks for them far
+        // more often than they change. Everything that changes sett replaces the whole cache first,
+        // so a later read is correct even when the change or the save throws.
+        ColorCache cache;
+
+        private struct ColorCache
+        {
+            public Color? Basic;
+            public Color? BuildingLinear;
+            public Color? BuildingLinearText;
+            public Color? BuildingLinearDisplaced;
+            public Color? BuildingLinearDisplacedAnim;
+            public Color? Beam;
+            public Color? Dims;
+            public Color? Beam_2;
+            public Color? Beam_Solid;
+            public Color? Beam_Solid_2;
+            public Color? Hanger;
+            public Color? Foot;
+            public Color? Tie;
+            public Color? Arch;
+            public Color? Brace;
+            public Color? SupportFade;
+            public Color? Grid;
+            public Color? Labels;
+            public Color? Reinf;
+            public Color? Drawing;
+            public Color? SelectionPlane;
+            public Color? SlabDirection;
+            public Color? SlabFloor;
+            public Color? SlabFloor_Solid;
+            public Color? SuppBlocked;
+            public Color? SuppFree;
+            public Color? AutoCad;
+            public Color? Loaded_Beams;
+            public Color? Loaded_Slabs;
+            public Color? UnLoaded;
+        }
+
         public ColorSettingsAdapter()
         {
             try
@@ -45,6 +86,7 @@
         /// </summary>
         public void RestoreDefaults()
         {
+            cache = new ColorCache();
             sett.RestoreDefaults();
         }
         #endregion
@@ -52,30 +94,31 @@
         #region Properties
         public Color BasicColor
         {
-            get { return sett.BasicColor; }
+            get { return (cache.Basic ?? (cache.Basic = sett.BasicColor)).Value; }
         }
         public Color BuildingLinearColor
         {
-            get { return sett.BldLinearColor; }
+            get { return (cache.BuildingLinear ?? (cache.BuildingLinear = sett.BldLinearColor)).Value; }
         }
         public Color BuildingLinearColorText
         {
-            get { return sett.BldLinearColorText; }
+            get { return (cache.BuildingLinearText ?? (cache.BuildingLinearText = sett.BldLinearColorText)).Value; }
         }
         public Color BuildingLinearDisplacedColor
         {
-            get { return sett.BldLinearDisplacedColor; }
+            get { return (cache.BuildingLinearDisplaced ?? (cache.BuildingLinearDisplaced = sett.BldLinearDisplacedColor)).Value; }
         }
         public Color BuildingLinearDisplacedColorAnim
         {
-            get { return sett.BldLinearDisplacedColorAnim; }
+            get { return (cache.BuildingLinearDisplacedAnim ?? (cache.BuildingLinearDisplacedAnim = sett.BldLinearDisplacedColorAnim)).Value; }
         }
 
         public Color ColorBeam
         {
-            get { return sett.BeamColor; }
+            get { return (cache.Beam ?? (cache.Beam = sett.BeamColor)).Value; }
             set
             {
+                cache = new ColorCache();
                 // The new value stays in memory even when the save below fails.
                 sett.BeamColor = value;
                 try
@@ -89,9 +132,10 @@
         }
         public Color ColorDims
         {
-            get { return sett.DimsColor; }
+            get { return (cache.Dims ?? (cache.Dims = sett.DimsColor)).Value; }
             set
             {
+                cache = new ColorCache();
                 sett.DimsColor = value;
                 try
                 {
@@ -104,124 +148,124 @@
         }
         public Color ColorBeam_2
         {
-            get { return sett.BeamColor_2; }
+            get { return (cache.Beam_2 ?? (cache.Beam_2 = sett.BeamColor_2)).Value; }
         }
         public Color ColorBeam_Solid
         {
             // FromArgb with three components sets alpha to 255, so the default (CadetBlue at alpha
-            // 100) yields opaque CadetBlue. ColorBeam is read once per channel.
-            get { return Color.FromArgb(ColorBeam.R, ColorBeam.G, ColorBeam.B); }
+            // 100) yields opaque CadetBlue. It is built only on the first read after a change.
+            get { return (cache.Beam_Solid ?? (cache.Beam_Solid = Color.FromArgb(ColorBeam.R, ColorBeam.G, ColorBeam.B))).Value; }
         }
 
         //No setter, you can't really set it.
         public Color ColorBeam_Solid_2
         {
-            get { return Color.FromArgb(ColorBeam_2.R, ColorBeam_2.G, ColorBeam_2.B); }
+            get { return (cache.Beam_Solid_2 ?? (cache.Beam_Solid_2 = Color.FromArgb(ColorBeam_2.R, ColorBeam_2.G, ColorBeam_2.B))).Value; }
         }
 
         public Color ColorHanger
         {
-            get { return sett.HangerColor; }
+            get { return (cache.Hanger ?? (cache.Hanger = sett.HangerColor)).Value; }
             // Unlike ColorBeam and ColorDims, this setter does not catch errors from Save, so a
             // failed save throws to the caller after the value has already changed in memory.
-            set { sett.HangerColor = value; config.Save(); }
+            set { cache = new ColorCache(); sett.HangerColor = value; config.Save(); }
         }
         public Color ColorFoot
         {
-            get { return sett.FootColor; }
-            set { sett.FootColor = value; config.Save(); }
+            get { return (cache.Foot ?? (cache.Foot = sett.FootColor)).Value; }
+            set { cache = new ColorCache(); sett.FootColor = value; config.Save(); }
         }
         public Color ColorTie
         {
-            get { return sett.TieColor; }
-            set { sett.TieColor = value; config.Save(); }
+            get { return (cache.Tie ?? (cache.Tie = sett.TieColor)).Value; }
+            set { cache = new ColorCache(); sett.TieColor = value; config.Save(); }
         }
         public Color ColorArch
         {
-            get { return sett.ArchColor; }
-            set { sett.ArchColor = value; config.Save(); }
+            get { return (cache.Arch ?? (cache.Arch = sett.ArchColor)).Value; }
+            set { cache = new ColorCache(); sett.ArchColor = value; config.Save(); }
         }
         public Color ColorBrace
         {
-            get { return sett.BraceColor; }
-            set { sett.BraceColor = value; config.Save(); }
+            get { return (cache.Brace ?? (cache.Brace = sett.BraceColor)).Value; }
+            set { cache = new ColorCache(); sett.BraceColor = value; config.Save(); }
         }
 
         public Color ColorSupportFade
         {
-            get { return sett.SupportFadeColor; }
+            get { return (cache.SupportFade ?? (cache.SupportFade = sett.SupportFadeColor)).Value; }
         }
 
         public Color ColorGrid
         {
-            get { return sett.GridColor; }
+            get { return (cache.Grid ?? (cache.Grid = sett.GridColor)).Value; }
         }
 
         public Color ColorLabels
         {
-            get { return sett.LabelColor; }
+            get { return (cache.Labels ?? (cache.Labels = sett.LabelColor)).Value; }
         }
 
         public Color ColorReinf
         {
-            get { return sett.ReinfColor; }
+            get { return (cache.Reinf ?? (cache.Reinf = sett.ReinfColor)).Value; }
         }
 
         public Color ColorDrawing
         {
-            get { return sett.DrawingColor; }
+            get { return (cache.Drawing ?? (cache.Drawing = sett.DrawingColor)).Value; }
         }
 
         public Color ColorSelectionPlane
         {
-            get { return sett.SelectionPlaneColor; }
+            get { return (cache.SelectionPlane ?? (cache.SelectionPlane = sett.SelectionPlaneColor)).Value; }
         }
 
         public Color ColorSlabDirection
         {
-            get { return sett.SlabDirection; }
+            get { return (cache.SlabDirection ?? (cache.SlabDirection = sett.SlabDirection)).Value; }
         }
 
         public Color ColorSlabFloor
         {
-            get { return sett.SlabFloorColor; }
-            set { sett.SlabFloorColor = value; config.Save(); }
+            get { return (cache.SlabFloor ?? (cache.SlabFloor = sett.SlabFloorColor)).Value; }
+            set { cache = new ColorCache(); sett.SlabFloorColor = value; config.Save(); }
         }
 
         public Color ColorSlabFloor_Solid
         {
             // The default slab floor is Pink at alpha 80; this returns the same RGB at alpha 255.
-            get { return Color.FromArgb(ColorSlabFloor.R, ColorSlabFloor.G, ColorSlabFloor.B); }
+            get { return (cache.SlabFloor_Solid ?? (cache.SlabFloor_Solid = Color.FromArgb(ColorSlabFloor.R, ColorSlabFloor.G, ColorSlabFloor.B))).Value; }
         }
 
         public Color ColorSuppBlocked
         {
-            get { return sett.SupportBlockedColor; }
+            get { return (cache.SuppBlocked ?? (cache.SuppBlocked = sett.SupportBlockedColor)).Value; }
         }
 
         public Color ColorSuppFree
         {
-            get { return sett.SupportFreeColor; }
+            get { return (cache.SuppFree ?? (cache.SuppFree = sett.SupportFreeColor)).Value; }
         }
 
         public Color ColorAutoCad
         {
-            get { return sett.AutoCadColor; }
+            get { return (cache.AutoCad ?? (cache.AutoCad = sett.AutoCadColor)).Value; }
         }
 
         public Color ColorLoaded_Beams
         {
-            get { return sett.ColorLoaded_Beams; }
+            get { return (cache.Loaded_Beams ?? (cache.Loaded_Beams = sett.ColorLoaded_Beams)).Value; }
         }
 
         public Color ColorLoaded_Slabs
         {
-            get { return sett.ColorLoaded_Slabs; }
+            get { return (cache.Loaded_Slabs ?? (cache.Loaded_Slabs = sett.ColorLoaded_Slabs)).Value; }
         }
 
         public Color ColorUnLoaded
         {
-            get { return sett.ColorUnLoaded; }
+            get { return (cache.UnLoaded ?? (cache.UnLoaded = sett.ColorUnLoaded)).Value; }
         }
         #endregion
 
